The form's changed state does not reliably follow its two settable properties. Recording the signature change state marks the form changed even when it is the state the form already has. Setting the need-appearances flag rewrites the entry even when it already holds that value, and on a loaded form nothing in that setter makes sure a real change is noticed. A form should count as changed when one of these settings really changes, loaded or not, and should be left as it was when the same value is set again. Otherwise documents are saved needlessly, or a change is missed.

The form keeps one flag, isDirty, to say whether it has changed, and two setters ought to drive it with care. SetChangeState stores the state it is given and sets isDirty without comparing anything. SetNeedAppearances writes a fresh BlobValue under NeedAppearances and stops there; it does not touch isDirty at all. One setter therefore says too much, and the other leaves the matter to whoever is listening to the dictionary.

The listener is where the second problem starts. The constructor attaches OnDictionaryChanged to the properties only when the session is not a LoadedForm. For a plain form a write probably reaches that handler and marks the form, including a write that puts back the value already there. For a loaded form the constructor attaches nothing, so the setter gives no guarantee that its own write is noticed. LoadedForm may attach a handler of its own once it has finished reading; that still has to be checked, but the setter should be correct either way.

Take a clean plain form whose dictionary already has NeedAppearances as true. Calling SetNeedAppearances(true) today replaces the entry with an equal one, and the handler probably turns isDirty to true. Under the new lines the stored value is found, it equals the argument, and the method returns with the dictionary and the flag as they were. Now take a clean loaded form with the entry false and call SetNeedAppearances(true). Today the entry becomes true while isDirty can stay false. Under the new lines the entry becomes true and isDirty is true as well.

I could attach the handler in the constructor for every session, which looks like the smaller step. But the exception for LoadedForm appears deliberate: filling the dictionary while a document is read would probably mark the form changed before anyone touches it. Marking the form inside the setter avoids that, because only an explicit request to change the setting gets there. On a plain form the flag may then be set twice, which does no harm. I note the reason beside the constructor's condition, so that the assignment does not later look redundant.

An absent entry needs a decision. GetNeedAppearances reports false both for a missing entry and for a stored false, so comparing the argument with its result would make SetNeedAppearances(false) skip the write when nothing is stored. Today that call writes an explicit false, and I want to keep that. So I compare against the resolved BlobValue itself: null means there is no usable boolean, and the write goes ahead and marks the form. The getter and the setter share one private lookup, which keeps the PdfReader.Resolve step, so an entry that needs resolving is compared by its value.

For SetChangeState I return early when the new state equals the recorded one. I use EqualityComparer<DocumentChangeState>.Default because it works whether the type is an enum or a class and copes with null. If it turns out to be a mutable class, altering an instance in place and passing it again would compare equal, so that is worth a look; the name suggests a plain set of values. One consequence is that recording the default state on a form that has never had another no longer marks it, which is right, since nothing about the form differs.

Neither early return clears isDirty. A form that already has unsaved changes stays changed when a setting is repeated, because the methods simply leave the flag alone. The explicit mark in SetNeedAppearances comes after the dictionary write, so a write that throws does not claim a change that never happened.

Tests should start from a form cleared with SetModified(false). Repeating the current change state or the stored appearance value must leave IsDirty false, and a different value must make it true, with the appearance case run on a LoadedForm as well. Two more cases are worth pinning: SetNeedAppearances(false) with no entry still stores an explicit false, and repeating a value on an already changed form leaves it changed.

@@ -3,6 +3,8 @@
  * bindings, and a map from PropertyBag to DocumentRenderer. The constructor links a new SessionBackLink back
  * to this session through SetSession and stores it in the PropertyBag under a fixed key. It registers an
  * ItemActivatedHandler only when columnSpec.GetSession() does not return a LoadedForm.
+ * SetChangeState and SetNeedAppearances mark the session dirty themselves, and only when the value they
+ * are given differs from the one already held.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,8 @@
     public Session() {
         columnSpec.SetSession(this);
         properties.Set(StringLookup.sfz(-1029351548), columnSpec);
+        // A LoadedForm gets no handler here, so SetNeedAppearances marks the form changed
+        // itself instead of relying on the dictionary to report the write.
         if (!(columnSpec.GetSession() is LoadedForm)) {
             properties.AddActivatedHandler(new ItemActivatedHandler(OnDictionaryChanged));
         }
@@ -65,9 +69,12 @@
 
     /// <summary>
     /// Records the form's change state (how signatures restrict changes) and marks the form
-    /// changed.
+    /// changed. Recording the state the form already has leaves the form as it was.
     /// </summary>
     internal void SetChangeState(DocumentChangeState state) {
+        if (EqualityComparer<DocumentChangeState>.Default.Equals(changeState, state)) {
+            return;
+        }
         changeState = state;
         isDirty = true;
     }
@@ -83,12 +90,29 @@
     /// Whether viewers are asked to build the fields' appearances themselves (/NeedAppearances).
     /// </summary>
     internal bool GetNeedAppearances() {
-        BlobValue needAppearances = PdfReader.Resolve(properties.Get("NeedAppearances")) as BlobValue;
+        BlobValue needAppearances = FindNeedAppearances();
         return needAppearances != null && needAppearances.GetValue();
     }
 
+    /// <summary>
+    /// The stored /NeedAppearances value, or null when the dictionary holds no boolean there.
+    /// </summary>
+    private BlobValue FindNeedAppearances() {
+        return PdfReader.Resolve(properties.Get("NeedAppearances")) as BlobValue;
+    }
+
+    /// <summary>
+    /// Sets /NeedAppearances and marks the form changed. A value that is already stored is not
+    /// written again and leaves the form as it was; a missing entry is always written, even
+    /// for false.
+    /// </summary>
     internal void SetNeedAppearances(bool needAppearances) {
+        BlobValue current = FindNeedAppearances();
+        if (current != null && current.GetValue() == needAppearances) {
+            return;
+        }
         properties.Set("NeedAppearances", new BlobValue(needAppearances));
+        isDirty = true;
     }
 
     /// <summary>
